Building the next-due information for a job period does needless work. Each value the constructor fills in announces a property change, and each announcement builds an expression tree, although nothing can be subscribed to an object that is still being constructed. One of these objects is created for every job period when planning information is assembled, so the cost grows with the number of periods. Construction should produce the same values without paying for any change notifications. Setting the period or either history record on a finished object must still notify as it does today.

The constructor stores the period and the two history records, then fills in the current, planned and since-last-job values, and every one of those assignments goes through a property. The setter of Period shows what that costs: it stores the value and then calls RaisePropertyChanged(() => Period). The other properties assigned during construction follow the same pattern. The constructor also raises IsValuePlanCouldNotBeCalculated by hand after the records are set.

The lambda form is the expensive part. RaisePropertyChanged takes an expression here, so each call allocates a small expression tree that captures the instance, and the library then has to read the property name back out of it. All of that happens before anyone asks whether there is a subscriber. During construction the answer is always no, because the caller does not hold the reference yet and nothing in the constructor hands it out for listening.

This matters because the class is not a long-lived singleton. The planning code makes one per job period, both from the job entity and from the planning view model, and it probably does so for whole lists of jobs. The arithmetic inside is a few subtractions and a division, so the notifications are likely a noticeable share of the work this class does itself. I have not measured it. The argument rests on the work being pure waste, not on a particular figure.

Two examples give the scale. A calendar period with a last-executed record, a planned date and a check date raises four notifications in the constructor body, one for DateValue_Current, three for DateValue_Plan, Value_RemainInDays and Value_Remain, and one for CounterValue_SinceLastJob. That is nine expression trees for one object. A counter period that has a counter, only a postponed record, and a requested date projection raises four, then two for the current counter and its readout date, then five for CounterValue_Plan, Value_Remain, the two averages and IsCounerValueInvalid, so eleven. With the backing fields written directly, both counts become zero.

The results themselves do not move. With a planned counter of 12,000 and a current counter of 11,400, Value_Remain is 600 today and is still 600, because the right-hand side of every assignment stays as it is and only the target changes from the property to its field. Reads inside the calculations keep going through the getters. The order also stays: the records first, then the current values, then the plan, then the since-last-job amount, which is needed because the projection uses CounterValue_Current and ReadoutCounterValue_Current.

The obvious alternative is to turn the computed values into auto-properties with private setters, since nothing else has to happen when they are written. That is tidy, but it rewrites the declaration of every computed value and still leaves Period and the two records needing separate treatment, because their setters are public and must notify. Writing the fields during construction handles both groups with one rule. The price is that the private setters have no caller left in the calculation. I accept that, since they remain the right way in if a value is ever refreshed on a live object.

Another option is to keep the setters and skip the notification when the value has not changed. That only helps assignments such as the nulls written when there is no record at all. Most assignments here do change the value from null to something, so the bulk of the cost would remain. Passing the property name as a string would avoid the tree but would still call into the notification code for no listener, and it would lose the compile-time check on the name.

The hand-raised notification for IsValuePlanCouldNotBeCalculated goes away with the rest. It runs only in the constructor, so no binding can ever have received it. A view that binds later reads the current value when it attaches. The only code that could notice any of this is a subclass that overrides the notification method and counts calls made by the base constructor. I think that is very unlikely here, but it is worth a quick search for derived classes.

There is one maintenance risk: the calculation methods now write silently. If someone later calls one of them on an object that is already bound, the view will not update. So I want a comment in the constructor saying why the fields are used, and one in the Period setter saying that its notification serves changes made after construction.

Tests should pin the values first. An existing test builds a counter period with only a postponed record and expects CounterValue_Plan of 1700 and no DateValue_Plan, and that must keep passing untouched. I would add a calendar case checking DateValue_Plan, Value_RemainInDays and Value_Remain together. A further test should subscribe to PropertyChanged on a finished object, assign Period, and check that the event arrives with that name, so that the live behaviour stays protected.

@@ -29,6 +29,8 @@
             set
             {
                 _Period = value;
+                // Serves changes made after construction only; the constructor and the calculation
+                // methods it calls write the backing fields.
                 RaisePropertyChanged(() => Period);
             }
         }
@@ -201,14 +203,14 @@
         #region Init
         public NextExecutingInformationForJobPeriodViewModel(UI_JobPeriod period, UI_JobHistoryCounterRecord jobHistoryCounterRecord_LastExecutedOrRestarted, UI_JobHistoryCounterRecord jobHistoryCounterRecord_Postponed, bool calculatePlanDateByCounter = false, DateTime? lastExecutedOrRestartedDate = null)
         {
-            Period = period;
-
-            JobHistoryCounterRecord_LastExecutedOrRestarted = jobHistoryCounterRecord_LastExecutedOrRestarted;
-            JobHistoryCounterRecord_Postponed = jobHistoryCounterRecord_Postponed;
-
-            // This is a computed property without a setter, so its change is raised by hand once
-            // both records are set.
-            RaisePropertyChanged(() => IsValuePlanCouldNotBeCalculated);
+            // Nothing can be subscribed to PropertyChanged while the constructor runs, and every
+            // notification builds an expression tree. One instance is created per job period, so
+            // this constructor and the methods below write the backing fields instead of going
+            // through the notifying setters.
+            _Period = period;
+
+            _JobHistoryCounterRecord_LastExecutedOrRestarted = jobHistoryCounterRecord_LastExecutedOrRestarted;
+            _JobHistoryCounterRecord_Postponed = jobHistoryCounterRecord_Postponed;
 
             // Current values come first, because the date projection in Calculate_Values_Plan
             // needs CounterValue_Current and ReadoutCounterValue_Current.
@@ -223,9 +225,9 @@
             // cleared and no remaining value is produced.
             if (IsValuePlanCouldNotBeCalculated)
             {
-                DateValue_Plan = null;
-                CounterValue_Plan = null;
-                Value_Remain = null;
+                _DateValue_Plan = null;
+                _CounterValue_Plan = null;
+                _Value_Remain = null;
                 return;
             }
 
@@ -234,7 +236,7 @@
             JobHistoryRecordService service = new JobHistoryRecordService();
             if (IsCalendarPeriod)
             {
-                DateValue_Plan = service.CalcNextPlanDateValue(JobHistoryCounterRecord_Postponed != null ? JobHistoryCounterRecord_Postponed.GetEntity() : JobHistoryCounterRecord_LastExecutedOrRestarted.GetEntity(),
+                _DateValue_Plan = service.CalcNextPlanDateValue(JobHistoryCounterRecord_Postponed != null ? JobHistoryCounterRecord_Postponed.GetEntity() : JobHistoryCounterRecord_LastExecutedOrRestarted.GetEntity(),
                     Period.CalendarPeriod);
 
                 if (DateValue_Plan != null)
@@ -242,29 +244,29 @@
                     // Whole days from the check date to the plan date, negative when overdue. For
                     // example, a plan date 10 days after the check date gives 10, and one 3 days
                     // before gives -3. It is null when no check date is set.
-                    Value_RemainInDays = Module.CheckStatusDate == null ? (int?)null : (DateValue_Plan.Value - Module.CheckStatusDate.Value).Days;
+                    _Value_RemainInDays = Module.CheckStatusDate == null ? (int?)null : (DateValue_Plan.Value - Module.CheckStatusDate.Value).Days;
                     // In calendar mode Value_Remain holds the same day count as a decimal.
-                    Value_Remain = Value_RemainInDays == null ? (decimal?)null : Value_RemainInDays;
+                    _Value_Remain = Value_RemainInDays == null ? (decimal?)null : Value_RemainInDays;
                 }
             }
             else
             {
                 // Period.Period.Value is the interval in counter units and must have a value for
                 // counter periods.
-                CounterValue_Plan = service.CalcNextPlanCounterValue(JobHistoryCounterRecord_Postponed != null ? JobHistoryCounterRecord_Postponed.GetEntity() : JobHistoryCounterRecord_LastExecutedOrRestarted.GetEntity(), Period.Period.Value);
+                _CounterValue_Plan = service.CalcNextPlanCounterValue(JobHistoryCounterRecord_Postponed != null ? JobHistoryCounterRecord_Postponed.GetEntity() : JobHistoryCounterRecord_LastExecutedOrRestarted.GetEntity(), Period.Period.Value);
 
                 if (CounterValue_Plan != null && !IsCounterDontSetToObject)
                 {
                     // Remaining units before the job is due. For example, a plan counter of 12,000
                     // with a current counter of 11,400 gives 600.
-                    Value_Remain = CounterValue_Plan.Value - Period.RefObject_Counter.Counter.Value;
+                    _Value_Remain = CounterValue_Plan.Value - Period.RefObject_Counter.Counter.Value;
                     if (calculatePlanDateByCounter)
                     {
-                        Value_AveragePerMonth = Period.RefObject_Counter.Counter.AverageValuePerMonth;
+                        _Value_AveragePerMonth = Period.RefObject_Counter.Counter.AverageValuePerMonth;
                         // The daily average is the monthly average divided by
                         // PMS_Counter.AverageMonthlyNumberOfDays. It stays null when the counter
                         // has no monthly average.
-                        Value_Average = Value_AveragePerMonth == null ? (decimal?)null : Value_AveragePerMonth.Value / PMS_Counter.AverageMonthlyNumberOfDays;
+                        _Value_Average = Value_AveragePerMonth == null ? (decimal?)null : Value_AveragePerMonth.Value / PMS_Counter.AverageMonthlyNumberOfDays;
 
                         // A date is projected only when the current counter and its readout date
                         // exist, and the last record has both a counter value and a date. The
@@ -281,7 +283,7 @@
                             // null and the invalid flag false.
                             if (Value_Average == null || Value_Average.Value == 0)
                                 return;
-                            DateValue_Plan = service.CalcNextPlanDateValue(
+                            _DateValue_Plan = service.CalcNextPlanDateValue(
                                 JobHistoryCounterRecord_LastExecutedOrRestarted.CounterValue.Value,
                                 lastExecutedOrRestartedDate.Value,
                                 CounterValue_Current.Value,
@@ -290,10 +292,10 @@
 
                             // The remaining days are derived from the projected date in the same
                             // way as for calendar periods, and are null if either date is missing.
-                            Value_RemainInDays = DateValue_Plan == null || Module.CheckStatusDate == null ? (int?)null : (DateValue_Plan.Value - Module.CheckStatusDate.Value).Days;
+                            _Value_RemainInDays = DateValue_Plan == null || Module.CheckStatusDate == null ? (int?)null : (DateValue_Plan.Value - Module.CheckStatusDate.Value).Days;
                         }
                         else
-                            IsCounerValueInvalid = true;
+                            _IsCounerValueInvalid = true;
                     }
                 }
             }
@@ -304,14 +306,14 @@
             // Calendar periods use the check status date as "now"; counter periods use the
             // counter's value and readout date.
             if (IsCalendarPeriod)
-                DateValue_Current = Module.CheckStatusDate;
+                _DateValue_Current = Module.CheckStatusDate;
             else if (!IsCounterDontSetToObject)
             {
-                CounterValue_Current = Period.RefObject_Counter.Counter.Value;
-                ReadoutCounterValue_Current = Period.RefObject_Counter.Counter.ReadoutValue;
+                _CounterValue_Current = Period.RefObject_Counter.Counter.Value;
+                _ReadoutCounterValue_Current = Period.RefObject_Counter.Counter.ReadoutValue;
             }
             else
-                CounterValue_Current = null;
+                _CounterValue_Current = null;
         }
 
         private void Calculate_Values_SinceLastJob()
@@ -324,7 +326,7 @@
                 if (IsCalendarPeriod)
                 {
                     if (record.DateValue != null)
-                        CounterValue_SinceLastJob = Module.CheckStatusDate == null ? (decimal?)null : (Module.CheckStatusDate.Value - record.DateValue.Value).Days;
+                        _CounterValue_SinceLastJob = Module.CheckStatusDate == null ? (decimal?)null : (Module.CheckStatusDate.Value - record.DateValue.Value).Days;
                 }
                 else
                 {
@@ -334,7 +336,7 @@
                         // Clamped at zero. For example, current 1,200 against a recorded 800 gives
                         // 400, while current 500 against 800 gives 0. A null current counter makes
                         // both the comparison and the result null.
-                        CounterValue_SinceLastJob = CounterValue_Current - record.CounterValue < zero ? zero : CounterValue_Current - record.CounterValue;
+                        _CounterValue_SinceLastJob = CounterValue_Current - record.CounterValue < zero ? zero : CounterValue_Current - record.CounterValue;
                     }
                 }
             }
